When a navigation fails, the shell state ignores whether the website itself answered. A load reported as unsuccessful with a 503 ends up as the general Failed state, while the same 503 on a load reported as successful is shown as ServerError. The user then gets a vague message for a fault that lies with the site.

A failed navigation should be ServerError when the site was reached but answered with a 5xx status, a response the browser cannot use, or a redirect that fails. Known network errors must stay Offline, and everything else must stay Failed.

FromNavigation takes three facts about a navigation, but on the unsuccessful path it uses only one of them to pick a visible state. The return there asks whether webErrorName is in NetworkErrors and answers Offline or Failed. httpStatus plays no part. On the successful path the status decides everything: 500 to 599 gives ServerError and the rest gives Online. So the same answer from the server is classified by whether the control called the load a success, which says little about whose fault it is.

That matters because WebView2 can report a navigation as unsuccessful when the server answers with an HTTP error. The error name is then probably something general such as Unknown, which is no network error. With success false, the name Unknown and status 503, the present line yields Failed. The same call should yield ServerError, because a server that sends 503 has been reached and says it cannot serve the page. There is a second form of the same gap: the names ErrorHttpInvalidServerResponse and RedirectFailed describe a site that responded in a way the browser could not follow. With the first of those and a null status, the result today is also Failed, and it becomes ServerError.

The order of the checks needs care. A connection can drop after the response headers have arrived, so a network error name and a 5xx status may come together. I keep the network name first: with success false, Disconnected and 503, the result is Offline today and stays Offline. The user can act on a lost connection, and a status received before the drop does not change that. The case above it that returns null also stays ahead of everything, so a navigation that is meant to leave the state alone still does so, whatever status it carries.

The simplest alternative is to test the status before looking at success at all. That would be shorter, but it would turn the mixed network case into ServerError and would let a status override the null result. Another is to add the two names to NetworkErrors, which would tell the user they are offline when the site has plainly responded. A separate set, ServerFaults, keeps each list with one meaning. For the status I want a single definition of the 5xx range, so both paths go through a small private helper, IsServerErrorStatus, instead of repeating the bounds.

I leave 4xx alone on the failed path. A failed load with Unknown and 404 is Failed now and remains Failed, since a missing page does not show that the server is broken. Certificate problems stay Failed too; calling them a server error would be a guess about the cause. RedirectFailed is the one judgement call, but a redirect that cannot be completed is most often a matter of how the site is set up, so I count it with the site.

The signature and the nullable result do not change, so the view model, which takes any non-null result as its next state, compiles and works as before. It will simply receive ServerError in some cases where it received Failed. It also consults ShouldReloadOnRecovery with its current state, so it still has to be checked that ServerError is treated there as Failed is. Whether the view passes the status along for unsuccessful loads also needs checking; if it passes null, only the two error names bring the improvement. The summary on FromNavigation says that any name outside the network list means Failed, which stops being true, so it has to be reworded.

Tests should pin the failed path at the edges of the range: Unknown with 500 and 599 gives ServerError, while 499, 600 and null give Failed. Each of the two new names with a null status should give ServerError, and Disconnected with 503 should give Offline. A null name with 503 is worth a case as well, because the status alone must be enough. On the successful path, 503 should still give ServerError, and 404 or null should still give Online, to show that moving the range into the helper alters nothing there.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Null means keep the current state. A failed navigation is Offline only for a known network
-    /// error name and Failed for any other name, including none.
+    /// error name. Otherwise it is ServerError when the site was reached but answered with a 5xx
+    /// status or in a way the browser could not use, and Failed for everything else, including no
+    /// name at all.
     /// </summary>
     public static ShellState? FromNavigation(bool success, string? webErrorName, int? httpStatus)
     {
@@ -22,12 +24,24 @@
                 return null;
             }
 
-            return NetworkErrors.Contains(webErrorName ?? "") ? ShellState.Offline : ShellState.Failed;
+            var errorName = webErrorName ?? "";
+
+            // A lost connection wins over a status that arrived before it was lost.
+            if (NetworkErrors.Contains(errorName))
+            {
+                return ShellState.Offline;
+            }
+
+            // WebView2 can report a navigation as failed although the server did answer, so the
+            // status counts here as well as on the successful path.
+            return IsServerErrorStatus(httpStatus) || ServerFaults.Contains(errorName)
+                ? ShellState.ServerError
+                : ShellState.Failed;
         }
 
         // Any 5xx answer shows as ServerError; other statuses, and a missing one, count as Online
         // because the page did load.
-        return httpStatus is >= 500 and <= 599 ? ShellState.ServerError : ShellState.Online;
+        return IsServerErrorStatus(httpStatus) ? ShellState.ServerError : ShellState.Online;
     }
 
     /// <summary>
@@ -50,6 +64,19 @@
         string.Equals(source.Host, trusted.Host, StringComparison.OrdinalIgnoreCase) &&
         source.Port == trusted.Port;
 
+    /// <summary>Any 5xx status: the site was reached but could not serve the page.</summary>
+    private static bool IsServerErrorStatus(int? httpStatus) => httpStatus is >= 500 and <= 599;
+
+    /// <summary>
+    /// WebView2 error names for a site that was reached but whose answer could not be used.
+    /// Certificate errors are left out on purpose: they do not tell whose fault it is.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> ServerFaults = new(StringComparer.Ordinal)
+    {
+        "ErrorHttpInvalidServerResponse",
+        "RedirectFailed",
+    };
+
     /// <summary>WebView2's CORE_WEBVIEW_NAVIGATION_ERROR_CODE names for an unreachable site.</summary>
     private static readonly System.Collections.Generic.HashSet<string> NetworkErrors = new(StringComparer.Ordinal)
     {
